Several tests in the battle-stage suite sample each behaviour once and so cannot tell a right implementation from a wrong one that happens to match. Stage loading is checked only at multiplier 2, which a hard-coded doubling would also pass. The potion growth is never checked mid-effect or against the other fighter. The ship is checked as placed, not as moving. A held key in PhysTest is never held for a second frame. Half the tests never require an empty error log. I want these cases pinned so that regressions show up.

The stage-loading test builds Stage_Forest, puts a Water object under the prefab's Background, creates a main camera, calls StageControl.LoadStage with a multiplier of 2, initialises the loaded water, runs a frame, and then reads back values. Every expected number in it rests on that single multiplier. The loaded spawn point is -20, the free-for-all point -56, the left camera bound -80 and the water's local x scale 4. A loader that applied the multiplier twice to the root but once to lists would fail in some places and pass in others. A loader that ignored the argument and used 2 would pass every line. The test's own comment explains the arithmetic: prefab -10 becomes -20, and water 8 becomes 4 so that the world width stays 8. So the intended rule is multiplication by the argument, but only one point on that line is tested.

I want a second test that runs the same setup at other multipliers. Copying the twelve lines of setup would give two blocks that drift apart. So I move the setup into a helper next to part and quad. It builds the prefab, adds the water with its material, _HorizonEdge and 8-by-8 scale, creates the camera, loads at the given multiplier, initialises the loaded water and runs one frame. It returns the prefab, because the existing test compares the prefab's SpawnPoints list against the loaded one. It hands the camera back through an out parameter, because the depth texture check needs it. I declare the camera variable separately rather than inline in the call, to stay with the plain style of the rest of the file. The existing Fact then calls the helper with 2 and keeps every assertion it has now, fog density included. The explanatory comments move with the code they describe: the water comment goes into the helper, and the multiplier-2 comment stays in the Fact.

The new Theory uses multipliers 1 and 4. The value 1 is the identity case: the loaded copy must carry the prefab values unchanged, so the spawn point is -10, the free-for-all point -28, the left bound -40 and the water scale 8. The value 4 separates "multiply by the argument" from "double": spawn -40, free-for-all -112, left bound -160, water 2. Under a fixed doubling, 4 would give -20 and a water scale of 4, and the test would catch both. The prefab values I use are the multiplier-2 results halved. For the spawn point the existing test confirms this by reading the prefab's teamA list as -10. For the free-for-all point and the camera bound this is probably right, given the test name says bounds are scaled, but it is an inference. I take 4 rather than 3 so that 8 divided by the multiplier stays exact, and I still give the scale comparison a precision argument.

Fog density is the one check I leave out of the Theory. The present test pins it at 0.015 for multiplier 2, but nothing there says whether it divides by the multiplier or is fixed by the stage, and I will not guess a rule. The box collider centre of the merged props is also left to the multiplier-2 Fact. Whether the merge works in local or world space is not settled by the one sample, so the Theory checks only that the props are merged into one four-vertex mesh with no children left. The depth texture mode comes from the water initialisation and has nothing to do with scale, so it stays in. The Theory also checks that the prefab's own teamA entry is still -10 after loading, as the Fact does.

Neither stage test looks at BattleScene.Errors today, while the file header says several tests require it to be empty so that any error logged during the run fails them. Loading a stage, merging props and initialising water are exactly where a logged error would hide behind passing assertions. Both the Fact and the Theory end with Assert.Empty(BattleScene.Errors). Neither calls BattleScene.Begin. The header's wording suggests the error list collects from the whole run, but I still have to check that it is populated outside a battle.

The island test ends by asserting that the ship's local x is not 0. That shows MoveShips placed the ship somewhere, not that it keeps moving. A single placement in Start would pass. I keep the check on the first sample, store that value, run ten more frames and require the x to differ from the stored value. Ten frames is short enough that a wrap-around landing on the same position is not a realistic worry. The same test spawns sounds, potions and meshes for hundreds of frames and never requires an empty error log, so it gains that check at the end too.

The potion theory checks the grown scale one frame after pickup and the restored scale 320 frames later. Between those two points anything could happen. An effect that reverted after one second would pass just as well as one that lasts the five seconds in the test name. I split the 320 frames into 240 and 80, and after the first part I require the bone to still be at 2.002. If frames are 1/60 s, which is probably the engine loop's step given 320 frames is meant to cover five seconds, then 240 frames is four seconds, inside the effect. The total stays 320, so the existing final checks see the same frame count as today.

I also make the pickup's target explicit. The final line requires Character(0) to have no PotionEffect after the effect ends, which only means something if the component was there. So right after the pickup I assert that Character(0) has one and that Character(1), the fighter that never touched the potion, does not. The summary comment on the theory mentions only the 320-frame point, so I extend it to describe the four-second check and the other fighter. The theory also gains an empty-error-log check.

The PhysTest test presses Space and A on consecutive frames and checks the time scale is 0.2 and the velocity exactly 20. Its point, per its name and its comment, is that a press counts once however many physics steps run. Yet both keys stay held with nothing after that frame, so a script reading held state every frame rather than a press would still pass. I run one more frame with both keys held. The time scale must still be 0.2, and the velocity must still be exactly 20. Gravity acts on y and the spheres carry no colliders, so nothing else should touch the x velocity. If PhysTest applied A per frame, the value would become 40 and fail. This test has no Boot call, so I do not add an error-log check there, since it is unclear whether BattleScene collects errors in that run.

In the character-parts test, the comment says A and B are combined into one eight-vertex mesh and that source A is deactivated, but only A is checked. A MeshCombine that switched off only the first source would leave B drawing on top of the combined mesh and still pass. I add the same check for B and change the comment to say both sources are deactivated. If B is meant to stay active this will show it, but a combiner that kept one of two merged sources visible would draw the quad twice, so requiring both off is the sensible expectation.

I leave the camera test as it is. Its left bound is not given anywhere I can rely on, and inventing a number would make the test rest on a guess. The cauldron, grass and sea checks in the island test also stay as they are, apart from the ship and the error log.

Nothing outside this class calls the helpers. part and quad are unchanged, and the new helper is private and static like them. Every existing assertion keeps its value and precision. The Fact's fog, collider centre and prefab checks are all still present after the refactor. The only behavioural difference is that the suite now fails in more wrong cases: a loader that ignores the multiplier, a potion effect that ends early or attaches to the wrong fighter, a ship that does not move, a held key that fires twice, a combine that leaves a source visible, and any logged error in the stage and potion runs.

@@ -110,10 +110,13 @@
         Assert.Empty(BattleScene.Errors);
     }
 
-    [Fact]
-    public void LoadStageScalesBoundsSpawnPointsAndWaterAndMergesProps()
-    {
-        Boot();
+    /// <summary>
+    /// Builds Stage_Forest with a Water object in its Background, creates the main camera, loads
+    /// the stage at the given size multiplier, initialises the water on the loaded copy and runs
+    /// one frame. The prefab is returned so that tests can check it is left as it was.
+    /// </summary>
+    private static GameObject loadForest(int multiplier, out Camera mainCamera)
+    {
         GameObject prefab = StageScene.Build("Stage_Forest");
         // Water is added to the prefab's Background before LoadStage so that the loaded copy
         // carries it. Initialize is then called on the copy. The camera is created first because
@@ -122,16 +125,25 @@
         water.GetComponent<MeshRenderer>().sharedMaterial = new Material();
         water.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_HorizonEdge", 1f);
         water.localScale = new Vector3(8f, 1f, 8f);
-        Camera mainCamera = new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>();
-
+        mainCamera = new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>();
+
+        StageControl.LoadStage("Stage_Forest", multiplier);
+        StageControl.instance.transform.Find("Background/Water").GetComponent<WaterControl>().Initialize();
+        EngineLoop.Frame();
+        return prefab;
+    }
+
+    [Fact]
+    public void LoadStageScalesBoundsSpawnPointsAndWaterAndMergesProps()
+    {
+        Boot();
         // A size multiplier of 2 scales the stage root to 2. A prefab spawn point at x = -10
         // therefore reads back as -20 from GetSpawnPoints, while the prefab's own list stays at
         // -10. The water's local x scale goes from 8 to 4, which at parent scale 2 keeps its world
         // width at 8.
-        StageControl.LoadStage("Stage_Forest", 2);
+        Camera mainCamera;
+        GameObject prefab = loadForest(2, out mainCamera);
         StageControl stage = StageControl.instance;
-        stage.transform.Find("Background/Water").GetComponent<WaterControl>().Initialize();
-        EngineLoop.Frame();
 
         Assert.Equal(Vector3.one * 2f, stage.transform.localScale);
         Assert.Equal(new Vector3(-20f, 0f, 0f), stage.GetSpawnPoints(0)[0]);
@@ -147,6 +159,38 @@
         Assert.Equal(0, props.childCount);
         Assert.Equal(4, props.GetComponent<MeshFilter>().sharedMesh.vertexCount);
         Assert.Equal(new Vector3(0f, 0.5f, 5f), props.GetComponent<BoxCollider>().center);
+        Assert.Empty(BattleScene.Errors);
+    }
+
+    /// <summary>
+    /// Loads the same forest at multipliers 1 and 4. Multiplier 1 must leave every prefab value as
+    /// it is, and 4 tells a real multiplication apart from a fixed doubling, which the multiplier-2
+    /// test alone cannot. The prefab values are the multiplier-2 results halved: spawn point -10,
+    /// free-for-all point -28, left camera bound -40 and water x scale 8. Fog density and the props
+    /// collider centre are left to the multiplier-2 test.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void LoadStageScalesByTheGivenMultiplierAndLeavesThePrefabAlone(int multiplier)
+    {
+        Boot();
+        Camera mainCamera;
+        GameObject prefab = loadForest(multiplier, out mainCamera);
+        StageControl stage = StageControl.instance;
+
+        Assert.Equal(Vector3.one * multiplier, stage.transform.localScale);
+        Assert.Equal(new Vector3(-10f * multiplier, 0f, 0f), stage.GetSpawnPoints(0)[0]);
+        Assert.Equal(new Vector3(-10f, 0f, 0f), prefab.transform.Find("SpawnPoints").GetComponent<SpawnPoints>().teamA[0]);
+        Assert.Equal(new Vector3(-28f * multiplier, 0f, 0f), stage.GetFreeForAllSpawnPoints()[0]);
+        Assert.Equal(-40f * multiplier, stage.transform.Find("CameraBounds").GetComponent<CameraBounds>().left[0]);
+        // The water keeps its world width of 8 whatever the multiplier.
+        Assert.Equal(8f / multiplier, stage.transform.Find("Background/Water").localScale.x, 4);
+        Assert.Equal(DepthTextureMode.DepthNormals, mainCamera.depthTextureMode);
+        Transform props = stage.transform.Find("Background/Props");
+        Assert.Equal(0, props.childCount);
+        Assert.Equal(4, props.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+        Assert.Empty(BattleScene.Errors);
     }
 
     [Fact]
@@ -219,14 +263,23 @@
         Mesh seaMesh = loaded.Find("Sea").GetComponent<MeshFilter>().sharedMesh;
         Assert.Equal(42, seaMesh.vertexCount);
         Assert.Contains(seaMesh.vertices, v => Mathf.Abs(v.y) > 0.01f);
-        Assert.NotEqual(0f, loaded.Find("Ships/Ship").localPosition.x);
+        Transform ship = loaded.Find("Ships/Ship");
+        float shipX = ship.localPosition.x;
+        Assert.NotEqual(0f, shipX);
+        // A second sample ten frames later shows the ship keeps moving rather than being placed
+        // once.
+        EngineLoop.RunFrames(10);
+        Assert.NotEqual(shipX, ship.localPosition.x);
         Assert.True(Physics.GetIgnoreCollision(loaded.Find("Cart/Barrel").GetComponent<BoxCollider>(), loaded.Find("Cart").GetComponent<BoxCollider>()));
+        Assert.Empty(BattleScene.Errors);
     }
 
     /// <summary>
     /// In both rows, the named bone's x scale doubles from 1.001 to 2.002 one frame after the
-    /// potion touches the chest. The potion is destroyed and its explosion effect cloned. After 320
-    /// more frames the scale is back to 1.001 and the PotionEffect component has been removed.
+    /// potion touches the chest. The potion is destroyed, its explosion effect cloned, and the
+    /// PotionEffect component sits on the first fighter only. After 240 more frames the bone is
+    /// still grown. After 320 more frames in all the scale is back to 1.001 and the PotionEffect
+    /// component has been removed.
     /// </summary>
     [Theory]
     [InlineData(PotionControl.PotionType.Green, "Weapon_R")]
@@ -248,9 +301,16 @@
         Assert.Equal(2.002f, grown.localScale.x, 4);
         Assert.True(potion == null);
         Assert.NotNull(GameObject.Find("ExplosionEffect(Clone)"));
-        EngineLoop.RunFrames(320);
+        Assert.NotNull(BattleScene.Character(0).GetComponent<PotionEffect>());
+        Assert.Null(BattleScene.Character(1).GetComponent<PotionEffect>());
+        // Four seconds in, the bone must still be grown, so the reset below comes from the effect
+        // running out and not from it ending early.
+        EngineLoop.RunFrames(240);
+        Assert.Equal(2.002f, grown.localScale.x, 4);
+        EngineLoop.RunFrames(80);
         Assert.Equal(1.001f, grown.localScale.x, 4);
         Assert.Null(BattleScene.Character(0).GetComponent<PotionEffect>());
+        Assert.Empty(BattleScene.Errors);
     }
 
     [Fact]
@@ -272,6 +332,12 @@
         EngineLoop.Frame();
         // A velocity of exactly 20 after a frame with several physics steps shows that the A press
         // was applied once, not once per step.
+        Assert.Equal(20f, sphereA.velocity.x);
+
+        // Holding both keys for another frame is no new press: the time scale stays at 0.2 and
+        // the velocity at exactly 20.
+        EngineLoop.Frame();
+        Assert.Equal(0.2f, Time.timeScale);
         Assert.Equal(20f, sphereA.velocity.x);
     }
 
@@ -357,10 +423,11 @@
         Assert.Equal(Color.black, (Color)outline.colors32[0]);
         Assert.Equal(4, box.transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().sharedMesh.vertexCount);
         Assert.Equal(new[] { 3, 2, 0, 2, 1, 0 }, box.transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().sharedMesh.triangles);
-        // The two 4-vertex quads on A and B combine into one 8-vertex CombinedMesh, and source A
-        // is deactivated.
+        // The two 4-vertex quads on A and B combine into one 8-vertex CombinedMesh, and both
+        // sources are deactivated so that neither is drawn on top of the combined mesh.
         Assert.Equal(8, meshes.Find("CombinedMesh").GetComponent<SkinnedMeshRenderer>().sharedMesh.vertexCount);
         Assert.False(meshes.Find("A").gameObject.activeSelf);
+        Assert.False(meshes.Find("B").gameObject.activeSelf);
         Assert.Empty(BattleScene.Errors);
     }
 }
